The DALI device state event args accept any number as a state. A category or sub-state cast from an integer that matches no enum member is stored without complaint. It then reaches event handlers as a bare number with no name or description, far from the code that made it.

Constructing such an object should fail at once with the framework's invalid-enum argument exception, naming the offending parameter, its value and the enum. This applies to the category and to the connection, error and warning sub-states. Every defined member, including Any, must still be accepted.

The constructors here do nothing but copy their arguments. The base one stores `State`, `DeviceId` and `DaliAddress`, and each sealed subclass then stores its own sub-state field. Nothing looks at the enum arguments, and C# does not do so either: any integer can be cast to an enum type and passed on, whether or not a member has that value.

That matters because these objects exist only to tell handlers what happened to a device. The observer workflow block turns `SubState` into a description text, uses `State.ToString()` as the event source, and compares the connection and warning states with a configured filter or with `Any`. A sub-state with no member has no name to print and no `Description` attribute to look up. How the description lookup reacts to that still has to be checked, but nothing useful can come of it.

Take `new DaliDeviceErrorStateEventArgs((DeviceStateErrorType)42, id, address)`. Under the present lines it succeeds, `ErrorState` holds 42, and `SubState.ToString()` gives the text "42". A filter set to a concrete error never matches it, while one set to `Any` probably lets it through and shows the user a number. With the check in place, the same call throws `InvalidEnumArgumentException` with `ParamName` equal to "errorState", and no object reaches a handler. Passing `LampFailure` instead gives the same object before and after.

The right place to reject the value is the constructor. The fields are only assigned there, so once construction succeeds the state can be trusted for the life of the object. Checking in the handlers would mean repeating the test in each of them, and by then the stack no longer shows who produced the bad number.

It is tempting to do it once, in the base constructor, by reading `SubState` there. That would compile and would be useless. The base constructor runs before the subclass body has assigned its field, so `SubState` would still return the enum's zero value, whatever the caller passed. Each subclass therefore has to check its own argument in its own body, and I want the comment on the helper to say so, because somebody will otherwise try to tidy it up.

Another route is to hand the sub-state to the base constructor as an extra parameter. The base class is public and abstract with a protected constructor, so there may be other subclasses, and changing that signature would break them. A small protected static helper that takes an `Enum` and the parameter name leaves every existing signature alone, and a subclass elsewhere can call it for its own enum if it wants to.

For the test itself, `Enum.IsDefined` with the run-time type of the value fits all four enums without a generic method or a range comparison for each. A range check would be slightly cheaper, but it would have to be updated whenever a member is added at the end, which is exactly the sort of thing that gets forgotten. The price is two boxings and two lookups per constructed event, which should not matter for changes in device state.

For the exception I prefer `InvalidEnumArgumentException` over a hand-written `ArgumentOutOfRangeException`. It lives in `System.ComponentModel`, the namespace `DescriptionAttribute` comes from as well, and it builds its message from the argument name, the number and the enum type. That is all a maintainer needs to find the faulty cast, and it spares me from inventing wording. It derives from `ArgumentException`, so code that already catches that type handles it too. Its constructor takes the value as an int, hence the `Convert.ToInt32` call on the boxed enum.

`Any` deserves a decision. It reads as a filter value more than as something that can happen to a device, so one could argue that an event should never carry it. But it is a defined member, the constructors accept it today, and somebody may build such an object as a pattern to compare with. Refusing it would be a different and riskier rule, so it stays valid and the comments state that outright. The device id and the address are also left exactly as they are; an empty `Guid` in particular is something the observer block already allows for.

The base constructor gets the same check for the category. The three sealed classes pass a constant there, so it can never fire for them, but another subclass could forward a number it was given. With category 9, say, the present constructor stores it and the observer block would print "9" as the source; afterwards the call throws with `ParamName` equal to "state". The warning class also calls its parameter `state`, so the exception for a bad warning carries that same name, and the enum type in the message tells the two apart.

The visible consequence for callers is that a bad cast now fails in the code that raises the event instead of travelling on. The DALI line code passes named members such as `DeviceFound` and `PowerCycleSeen`, which remain fine. If some path casts a raw protocol value directly to one of these enums, it will now throw on whatever thread raises the event, so a search for such casts is probably worth doing. I consider that the correct outcome, since the mapping would be the thing to repair.

Tests should construct each of the three sealed classes with every member of its enum, `Any` included, and assert that the field and `SubState` return what was passed. Then each class needs a case with 42 and one with -1, asserting the exception type and the parameter name: "connectionState", "errorState" and "state". A tiny test subclass that forwards its category to the base constructor covers the remaining check. Looping over `Enum.GetValues` in the positive cases keeps them valid when a new member appears.

@@ -2,8 +2,10 @@
  * Describes a change in a DALI device's state for event handlers. The abstract base holds the
  * category (connection, warning or error), the device Guid and its DALI address. Each sealed
  * subclass fixes the category in its constructor and adds its own sub-state enum, returned as a
- * plain Enum through SubState. Equality is compared field by field through a virtual Equals
- * overload, which each subclass extends with a type check and a sub-state check.
+ * plain Enum through SubState. The constructors accept only values that the enum defines, Any
+ * included, and throw for every other number, so these classes never carry a nameless state.
+ * Equality is compared field by field through a virtual Equals overload, which each subclass
+ * extends with a type check and a sub-state check.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -26,8 +28,16 @@
             Error
         }
 
+        /// <summary>
+        /// Checks the category only. A subclass has to check its own sub-state, see
+        /// CheckStateIsDefined.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// state is a number that no member of DeviceStateType has.
+        /// </exception>
         protected DaliDeviceStateEventArgs(DeviceStateType state,  Guid deviceId, DaliDeviceAddress daliAddress)
         {
+            CheckStateIsDefined(state, "state");
             State = state;
             DeviceId = deviceId;
             DaliAddress = daliAddress;
@@ -55,6 +65,24 @@
         /// types; boxed enums are equal only when both type and value match.
         /// </summary>
         public abstract Enum SubState { get; }
+
+        /// <summary>
+        /// Throws unless the value is a defined member of its own enum type. Any integer can be
+        /// cast to an enum, but a number without a member has no name and no description to show.
+        /// Each subclass calls this from its own constructor, because SubState still returns the
+        /// enum's zero while the base constructor runs.
+        /// </summary>
+        /// <param name="value">The state to check; its run-time type gives the enum.</param>
+        /// <param name="argumentName">The constructor parameter to name in the exception.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not defined in its enum type.
+        /// </exception>
+        protected static void CheckStateIsDefined(Enum value, string argumentName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value)) return;
+            throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), enumType);
+        }
     }
 
     public sealed class DaliDeviceInfoStateEventArgs : DaliDeviceStateEventArgs
@@ -72,9 +100,16 @@
             PowerCycleSeen
         }
 
+        /// <summary>
+        /// Creates a connection state. Any is a defined member and is accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// connectionState is a number that no member of DeviceStateConnectionType has.
+        /// </exception>
         public DaliDeviceInfoStateEventArgs(DeviceStateConnectionType connectionState, Guid deviceId, DaliDeviceAddress daliAddress)
             : base(DeviceStateType.Connection, deviceId, daliAddress)
         {
+            CheckStateIsDefined(connectionState, "connectionState");
             ConnectionState = connectionState;
         }
 
@@ -114,9 +149,16 @@
             LampFailure
         }
 
+        /// <summary>
+        /// Creates an error state. Any is a defined member and is accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// errorState is a number that no member of DeviceStateErrorType has.
+        /// </exception>
         public DaliDeviceErrorStateEventArgs(DeviceStateErrorType errorState, Guid deviceId, DaliDeviceAddress daliAddress)
             : base(DeviceStateType.Error, deviceId, daliAddress)
         {
+            CheckStateIsDefined(errorState, "errorState");
             ErrorState = errorState;
         }
 
@@ -150,9 +192,16 @@
             AddressMissing
         }
 
+        /// <summary>
+        /// Creates a warning state. Any is a defined member and is accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// state is a number that no member of DeviceStateWarningType has.
+        /// </exception>
         public DaliDeviceWarningStateEventArgs(DeviceStateWarningType state, Guid deviceId, DaliDeviceAddress daliAddress)
             : base(DeviceStateType.Warning, deviceId, daliAddress)
         {
+            CheckStateIsDefined(state, "state");
             WarningState = state;
         }
 
